The weapon tests check ammo on one weapon at a time, but nothing checks that each weapon keeps its own clip and reserve. No test shows that the HUD follows the weapon in hand after a switch or a pickup. Reloading, firing, picking up a weapon or picking up ammo could move rounds between weapons, or leave the HUD showing the previous weapon's count, and the suite would stay green. I want coverage that pins per-weapon ammo across switching, reloading and both kinds of pickup, including the ones for weapons already owned.

The tests drive the weapons through on-screen buttons and read the HUD through Ammo(), which returns clip and reserve as "clip / reserve". Every ammo assertion today but Job11's looks at the weapon that is in hand at that moment. In Job07 the rifle is fired after change.SetWeapon(1), and 28 / 65 is read back. The comment above it explains that 28 means two rounds only because the rifle "starts at the same 30". That starting value is never checked. The pistol's 29 is never looked at again after the switch.

The pickups have the same gap. Job11's comments say the shotgun is not owned there, yet its reserve still goes from 16 to 24. The test reads that 24 from the ShotgunController1 field, but never checks that the pistol in hand still shows its own count. WeaponPickup_OwnedWeaponGetsAClipOfReserve covers an owned shotgun and gets 8 / 24, described as one clip of 8 added once. No test does the same for the pistol, and none covers an ammo pickup for a weapon that is owned but not in hand.

Per-weapon state is easy to break in a scene like this. Each weapon carries its own controller with _bullets and bullets. The HUD text is probably written by whichever controller is active. Two slips would both pass the current suite: a HUD that is only refreshed when a weapon fires, and a pickup that credits the weapon in hand instead of the named one. So the work is about coverage of ammo accounting across weapons, not about any single weapon's behaviour.

I am sharpening three existing tests and adding seven new ones, all tied to numbers the file already establishes. In Job07, I assert "30 / 65" right after the rifle's Run(0.2f), before the trigger goes down. That turns the comment's premise into a check. At the end of Job07 I switch back with change.SetWeapon(0), run 0.5 s, and expect "29 / 65". I also expect the rifle's _bullets to be 28 and the enemy to still be at 40. The 0.5 s comes from Job09, where the holder is back at 0 within that time after a switch.

For reloads, the pistol arithmetic is known: with 10 in the clip, a reload moves 20 of 65 and gives 30 / 45. The Job07 comment says the rifle has the same controller type, so I expect the same result on the rifle. The new rifle test also asserts that the pistol's _bullets and bullets stay at 30 and 65. A second reload with the clip already full should leave 30 / 45, since it has to move 30 minus 30. The reload test fires two reload presses back to back, so a reload in progress does not block a second press.

Going back to the pistol should then show 30 / 65. Reloading it from 20 should give 30 / 55, and the rifle's reserve should stay at 45.

For the shotgun, Job08 loads shell after shell until the clip is full. I want the other stopping condition: running out of reserve. Starting from _bullets 5 and bullets 2, the first press should load one shell, giving 6 / 1. The run that loads two more shells with a full reserve can load only the last one here, so it should end at 7 / 0 and stay there. Another reload press with nothing in reserve should change nothing. Under the present behaviour I expect exactly that. If the loading loop only checked the clip against 8, the reserve would go negative and the HUD would read 8 / -1.

Switching with the HUD in view gets its own test. After Level(0, 1, 2), Enemy(5) puts an enemy 5 ahead, and one pistol press gives 29 / 65 and health 80. Then RightButton presses walk through the rifle (30 / 65), the shotgun (8 / 16) and back to the pistol by wrapping (29 / 65). The enemy's health must still be 80 at the end, which shows that no switch fires.

I give the shotgun Run(1.1f) rather than 0.5 s, because the shotgun tests wait that long before their first shot.

WeaponPickup gets two tests. The first fires the pistol down to 29 and then picks up the rifle, which should show 30 / 0 as in Job10. A LeftButton press then goes back to index 0, and after 0.5 s the HUD should read 29 / 65. The rifle's own reserve should still be 0.

The second picks up the pistol while it is already owned, touching twice. The list should stay a single entry, and the reserve should read 95. I use a full clip on purpose. "One clip" could mean the weapon's clip size or the rounds currently in it, and with 30 in the clip both readings give 65 + 30 = 95. The test therefore pins the once-only rule without guessing the rule further.

AmmoPickup gets a sharper Job11 and two new tests. In Job11, after the pickup is gone, the pistol should still show 30 / 65. With the shotgun in hand, an ammo pickup for it should show 8 / 24 on the HUD. I read it after one Run(0.02f) frame, because the existing test reads only the field and I do not want to depend on whether the HUD is refreshed inside the trigger call. With pistol and rifle owned, a rifle ammo pickup touched twice should set the rifle's bullets to 95 and leave the HUD at 30 / 65. After switching to the rifle, the HUD should read 30 / 95.

Job22 also gains one line. The barrel shot is a normal pistol shot, so afterwards the HUD should read 29 / 65. I place that check after the explosion position assert, so the existing comment stays next to the lines it describes.

I considered adding these checks as one long test. Separate facts with names like HudFollowsTheWeaponInHand point to the broken rule directly when one fails, and they match how the file already splits Job tests from their follow-ups.

I also considered reading the controllers' fields everywhere instead of the HUD. The HUD is what the player sees, and a stale HUD is one of the failures I want to catch. So I read Ammo() for the weapon in hand and use the fields only for weapons out of hand, where the HUD cannot show them.

None of the existing assertions is loosened or removed, and the existing timing before each shot is kept. The new waits after switches (0.5 s, or 1.1 s for the shotgun) sit between actions that are not timed today. I am also extending the header comment to say that several tests check that each weapon keeps its own clip and reserve.

@@ -4,7 +4,9 @@
  * then reads the HUD's clip / reserve text, enemy AI health, camera field of view and whether
  * objects still exist. Most shots come after a Run of a few tenths of a second following the level
  * or a switch, and results are read right after a one-frame Press, so the timing between actions
- * is part of what each test pins down.
+ * is part of what each test pins down. Every weapon keeps its own clip and reserve, so several
+ * tests switch, reload or pick up weapons and check that the HUD follows the weapon in hand
+ * while the others keep their counts.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,9 @@
         // and two hits of 20: 80 to 40.
         kalash.GetComponent<WeaponController>().automat = true;
         Run(0.2f);
+        // Before the trigger goes down the HUD already shows the rifle's own full clip, not the
+        // pistol's 29.
+        Assert.Equal("30 / 65", Ammo());
         ETCInput.Press("AttackButton");
         Run(0.3f);
         ETCInput.Release("AttackButton");
@@ -45,6 +50,14 @@
         Assert.Equal(40, Camera.main.fieldOfView);
         Press("ZoomButton");
         Assert.Equal(55, Camera.main.fieldOfView);
+
+        // Back on the pistol, the HUD shows the 29 it was left with; the rifle's two rounds came
+        // from the rifle's own clip.
+        change.SetWeapon(0);
+        Run(0.5f);
+        Assert.Equal("29 / 65", Ammo());
+        Assert.Equal(28, kalash.GetComponent<WeaponController>()._bullets);
+        Assert.Equal(40, Health(enemy));
     }
 
     [Fact]
@@ -110,6 +123,35 @@
         // played[^1] is the last clip the pistol's AudioSource played; with clip and reserve both
         // at 0 that is soundEmpty.
         Assert.Equal(gun.soundEmpty, pistol.GetComponent<AudioSource>().played[^1]);
+    }
+
+    [Fact]
+    public void Weapon_RifleReloadsFromItsOwnReserve()
+    {
+        Level(0, 1);
+        WeaponController rifle = kalash.GetComponent<WeaponController>();
+        WeaponController gun = pistol.GetComponent<WeaponController>();
+        change.SetWeapon(1);
+        Run(0.5f);
+        // The rifle uses the pistol's controller type, so with 10 in its clip a reload moves 20
+        // of its own 65 reserve: 30 / 45.
+        rifle._bullets = 10;
+        Press("ReloadButton");
+        Assert.Equal("30 / 45", Ammo());
+        // A reload with the clip already full moves nothing.
+        Press("ReloadButton");
+        Assert.Equal("30 / 45", Ammo());
+        // The pistol was not touched: its clip and reserve are still 30 and 65.
+        Assert.Equal(30, gun._bullets);
+        Assert.Equal(65, gun.bullets);
+        change.SetWeapon(0);
+        Run(0.5f);
+        Assert.Equal("30 / 65", Ammo());
+        // Reloading the pistol from 20 in turn moves 10 of its reserve and leaves the rifle's 45.
+        gun._bullets = 20;
+        Press("ReloadButton");
+        Assert.Equal("30 / 55", Ammo());
+        Assert.Equal(45, rifle.bullets);
     }
 
     [Fact]
@@ -195,6 +237,29 @@
     }
 
     [Fact]
+    public void Shotgun_ReloadStopsWhenTheReserveRunsOut()
+    {
+        Level(2);
+        ShotgunController1 gun = shotgun.GetComponent<ShotgunController1>();
+        gun._bullets = 5;
+        gun.bullets = 2;
+        Run(1.1f);
+        // The press loads one shell from the two in reserve: 6 / 1.
+        Press("ReloadButton");
+        Assert.Equal("6 / 1", Ammo());
+        Run(2.5f);
+        // The time that loads two more shells with a full reserve loads only the last one here,
+        // and the clip stays one short of its 8.
+        Assert.Equal("7 / 0", Ammo());
+        Run(1.5f);
+        Assert.Equal("7 / 0", Ammo());
+        // With the reserve empty a second press loads nothing.
+        Press("ReloadButton");
+        Run(1.5f);
+        Assert.Equal("7 / 0", Ammo());
+    }
+
+    [Fact]
     public void Job09_WeaponSwitching()
     {
         Level(0, 1, 2);
@@ -251,6 +316,32 @@
     }
 
     [Fact]
+    public void WeaponSwitching_HudFollowsTheWeaponInHand()
+    {
+        Level(0, 1, 2);
+        GameObject enemy = Enemy(5);
+        Run(0.2f);
+        Press("AttackButton");
+        // One pistol round, 30 to 29, and one body hit of 20.
+        Assert.Equal("29 / 65", Ammo());
+        Assert.Equal(80, Health(enemy));
+        Press("RightButton");
+        Run(0.5f);
+        // The rifle shows its own full clip.
+        Assert.Equal("30 / 65", Ammo());
+        Press("RightButton");
+        Run(1.1f);
+        // The shotgun shows its own 8 / 16.
+        Assert.Equal("8 / 16", Ammo());
+        Press("RightButton");
+        Run(0.5f);
+        // Wrapping back to the pistol shows the 29 it was left with, and no switch fired a shot.
+        Assert.Equal(0, change.currentWeapon);
+        Assert.Equal("29 / 65", Ammo());
+        Assert.Equal(80, Health(enemy));
+    }
+
+    [Fact]
     public void Job10_WeaponPickup()
     {
         Level(0);
@@ -271,6 +362,28 @@
     }
 
     [Fact]
+    public void WeaponPickup_NewWeaponLeavesTheOldClipAlone()
+    {
+        Level(0);
+        Run(0.2f);
+        Press("AttackButton");
+        Assert.Equal("29 / 65", Ammo());
+        WeaponPickup pickup = Add<WeaponPickup>("Pickup");
+        pickup.weaponName = 1;
+        Activate(pickup);
+        Touch(pickup, "OnTriggerEnter", body);
+        // The rifle comes in hand with a full clip and an empty reserve.
+        Assert.Equal("30 / 0", Ammo());
+        // Switching left goes back to the pistol, which still has the 29 / 65 it was left with,
+        // and the rifle's reserve stays empty.
+        Press("LeftButton");
+        Run(0.5f);
+        Assert.Equal(0, change.currentWeapon);
+        Assert.Equal("29 / 65", Ammo());
+        Assert.Equal(0, kalash.GetComponent<WeaponController>().bullets);
+    }
+
+    [Fact]
     public void WeaponPickup_OwnedWeaponGetsAClipOfReserve()
     {
         Level(2, 0);
@@ -283,6 +396,22 @@
         // The shotgun's reserve starts at 16, as Job08's 7 / 16 shows, so 24 is one clip of 8
         // added once: the second touch adds nothing and the list stays at two.
         Assert.Equal("8 / 24", Ammo());
+    }
+
+    [Fact]
+    public void WeaponPickup_OwnedPistolGetsAClipOfReserve()
+    {
+        Level(0);
+        WeaponPickup pickup = Add<WeaponPickup>("Pickup");
+        pickup.weaponName = 0;
+        Activate(pickup);
+        Touch(pickup, "OnTriggerEnter", body);
+        Touch(pickup, "OnTriggerEnter", body);
+        // The pistol is already owned, so nothing joins the list; its full clip of 30 goes to the
+        // reserve once: 65 to 95.
+        Assert.Single(change.weaponList);
+        Assert.Equal(0, change.currentWeapon);
+        Assert.Equal("30 / 95", Ammo());
     }
 
     [Fact]
@@ -300,6 +429,40 @@
         Run(0.22f);
         // The pickup is gone within 11 frames.
         Assert.False(pickup);
+        // The pistol in hand keeps its own count.
+        Assert.Equal("30 / 65", Ammo());
+    }
+
+    [Fact]
+    public void AmmoPickup_WeaponInHandShowsTheNewReserve()
+    {
+        Level(2);
+        AmmoPickup pickup = Add<AmmoPickup>("Ammo");
+        pickup.weaponName = 2;
+        Activate(pickup);
+        Touch(pickup, "OnTriggerEnter", body);
+        Run(0.02f);
+        // With the shotgun in hand, one frame later the HUD shows the added clip of 8: 8 / 24.
+        Assert.Equal("8 / 24", Ammo());
+    }
+
+    [Fact]
+    public void AmmoPickup_OwnedWeaponNotInHand()
+    {
+        Level(0, 1);
+        AmmoPickup pickup = Add<AmmoPickup>("Ammo");
+        pickup.weaponName = 1;
+        Activate(pickup);
+        Touch(pickup, "OnTriggerEnter", body);
+        Touch(pickup, "OnTriggerEnter", body);
+        // The rifle's reserve gains one clip of 30 once, 65 to 95, while the pistol in hand still
+        // shows its own 30 / 65.
+        Assert.Equal(95, kalash.GetComponent<WeaponController>().bullets);
+        Run(0.02f);
+        Assert.Equal("30 / 65", Ammo());
+        change.SetWeapon(1);
+        Run(0.5f);
+        Assert.Equal("30 / 95", Ammo());
     }
 
     [Fact]
@@ -347,5 +510,7 @@
         // The shot destroys the barrel at once, and the explosion clone sits at the barrel's
         // origin (0, 0, 5), not at the hit point.
         Assert.Equal(new Vector3(0, 0, 5), GameObject.Find("Explosion(Clone)").transform.position);
+        // The shot at the barrel spent one pistol round like any other: 30 to 29.
+        Assert.Equal("29 / 65", Ammo());
     }
 }
